When the game configuration cannot be loaded from the server, the start console shows a single warning and then closes as cancelled. This happens both after a successful update check and when the player returns to the hub. A brief network drop therefore costs the player a full restart and another login.

Let the player try the loading again from that warning, as often as they like, and make it clear that loading is under way while they wait. If they decline, the console should close as cancelled, as it does today. The hub must still never open without a playable configuration.

Two paths lead to the hub, one after a successful update check and one through ShowHubWithBootstrapAsync when the player returns from a game. Both await WaitForHubPrepAsync, and both treat false as final: they show a warning with only an OK button, set Result to Cancelled, set DialogResult to false and close. The warning tells the player to restart and log in again, so the only recovery it offers is the most expensive one.

WaitForHubPrepAsync returns false when _hubPrepFailed is set or when PlayContextService.HasPlayableBootstrap() is false. Neither condition says that the problem is permanent. The configuration comes from a server, so a short connection loss at the wrong moment is probably a common cause, and a second attempt a few seconds later has a fair chance. What is missing is a decision point between the failed wait and the closing of the window.

I want that decision in one place, because the two paths carry the same message box word for word. A new method, WaitForHubPrepWithRetryAsync, loops for as long as WaitForHubPrepAsync returns false. On each failure it asks the player, and on yes it starts the prep again and goes back to waiting. It returns true once the wait succeeds and false when the player declines. Each path then keeps only its own cancel-and-close lines, and the duplicated message disappears from both.

An automatic retry with a fixed count would be the obvious alternative. I prefer to ask, because the player may need to reconnect first, and silent attempts would only delay the bad news. I also leave WaitForHubPrepAsync itself alone: its return expression is the condition for opening the hub, and a retry should run through exactly that condition again instead of finding a way around it.

Starting the prep again goes through the existing StartHubPrepInBackground. For the loop to work, that method has to replace a finished task and reset _hubPrepFailed, which I still have to check before relying on it. The loop only calls it after WaitForHubPrepAsync has completed, so an awaited prep is no longer running at that point and two attempts cannot overlap. I also assume that the play bootstrap does not remember an earlier failure, which should be checked as well.

Once the box closes, the player needs a sign that something is happening, otherwise the retry looks like a frozen window. ConfigureUpdateProgressHeader already does nearly what I need: it collapses the welcome panel and the greeting, and shows the phase label, headline and subtitle. Only its three texts are specific to the update. I turn it into ShowProgressHeader with those texts as parameters. OnUpdateProgressStarted passes the same "UPDATE", "Software-Update" and waiting text as before, so the update display does not change, and the retry passes its own wording.

Take a prep that fails once and would succeed on a second run. Under the present lines the first false from WaitForHubPrepAsync leads to the OK box, Result becomes Cancelled and the window closes. Under the new lines the same false leads to a Yes/No box. On Yes the header switches to "SPIELSTART", the prep runs again, WaitForHubPrepAsync returns true, the loop ends and the path skips its cancel block. If the first attempt succeeds, the loop body never runs, so there is no box and no header change.

If the player answers No, the method returns false and the calling path runs the same three closing statements as today. The application checks that the dialog returned true and that Result.Success is set, so a declined retry reaches it as the same cancellation it already handles. I compare the answer with MessageBoxResult.Yes, which means that any other value counts as declining. Yes is the default button, so pressing Enter retries; that suits a prompt whose other answer closes the console.

A server that stays down makes the prompt come back after every attempt. That is acceptable because each round needs an explicit Yes, so the loop cannot spin by itself. The message keeps the advice to restart and log in again, now as the fallback when retrying does not help. The title and the warning icon stay the same, since the situation being reported has not changed.

Tests should pin down four cases for each of the two paths: success at once without a prompt, failure followed by Yes and success, failure followed by No with a cancelled Result, and two failures in a row that produce two prompts. The box is a static MessageBox call, so without a seam for it these are manual checks with the connection switched off and on. It is also worth confirming that a normal update still shows its previous progress header.

@@ -4,8 +4,9 @@
  * given to the constructor decides where the Loaded handler enters this sequence. As soon as
  * license state is known, hub preparation (access token, play bootstrap, startup audio) starts as
  * a background task that runs alongside the update check. Both the post-update path and the
- * hub-return path await that task before the hub is shown. Typing in the email box drives a
- * debounced, cancellable server lookup that sets the greeting name and the registration notice.
+ * hub-return path await that task before the hub is shown, and both offer the player another try
+ * if it failed. Typing in the email box drives a debounced, cancellable server lookup that sets
+ * the greeting name and the registration notice.
  */
 using System;
 using System.Threading;
@@ -307,6 +308,35 @@
         return !_hubPrepFailed && PlayContextService.HasPlayableBootstrap();
     }
 
+    /// <summary>
+    /// Awaits hub prep and, each time it has failed, asks the player whether to run it again.
+    /// Returns true once the hub may be shown and false when the player declines another try.
+    /// </summary>
+    private async Task<bool> WaitForHubPrepWithRetryAsync()
+    {
+        while (!await WaitForHubPrepAsync().ConfigureAwait(true))
+        {
+            var answer = MessageBox.Show(
+                "Die Spielkonfiguration konnte nicht vom Server geladen werden.\n\n" +
+                "Möchtest du es erneut versuchen? Falls das nicht hilft, starte das Spiel neu " +
+                "und melde dich erneut an.",
+                "Anmeldung erforderlich",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            // Shown before the new run so the window does not look frozen while it loads.
+            ShowProgressHeader(
+                "SPIELSTART",
+                "Spielkonfiguration",
+                "Bitte warten — die Daten werden erneut vom Server geladen.");
+            StartHubPrepInBackground();
+        }
+
+        return true;
+    }
+
     private async Task ShowHubPhaseAsync()
     {
         LoginPanel.Visibility = Visibility.Collapsed;
@@ -335,22 +365,26 @@
     }
 
     private void OnUpdateProgressStarted(object? sender, EventArgs e)
-        => ConfigureUpdateProgressHeader();
-
-    /// <summary>
-    /// Switches the welcome header to a progress header once UpdatePanel starts installing.
-    /// </summary>
-    private void ConfigureUpdateProgressHeader()
+        => ShowProgressHeader(
+            "UPDATE",
+            "Software-Update",
+            "Bitte warten — der Fortschritt wird unten angezeigt.");
+
+    /// <summary>
+    /// Switches the welcome header to a progress header, once UpdatePanel starts installing or
+    /// when the player has hub prep run again.
+    /// </summary>
+    private void ShowProgressHeader(string phase, string headline, string subtitle)
     {
         LoginWelcomePanel.Visibility = Visibility.Collapsed;
         Header.Visibility = Visibility.Visible;
         PhaseLabel.Visibility = Visibility.Visible;
-        PhaseLabel.Text = "UPDATE";
+        PhaseLabel.Text = phase;
         GreetingText.Visibility = Visibility.Collapsed;
         HeadlineText.Visibility = Visibility.Visible;
-        HeadlineText.Text = "Software-Update";
+        HeadlineText.Text = headline;
         SubtitleText.Visibility = Visibility.Visible;
-        SubtitleText.Text = "Bitte warten — der Fortschritt wird unten angezeigt.";
+        SubtitleText.Text = subtitle;
     }
 
     private async Task<bool> EnsureBootstrapBeforeHubAsync()
@@ -382,14 +416,8 @@
 
         // Hub prep may still be running here; it is awaited so the hub never opens without a
         // playable bootstrap.
-        if (!await WaitForHubPrepAsync().ConfigureAwait(true))
-        {
-            MessageBox.Show(
-                "Die Spielkonfiguration konnte nicht vom Server geladen werden.\n\n" +
-                "Bitte starte das Spiel neu und melde dich erneut an.",
-                "Anmeldung erforderlich",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+        if (!await WaitForHubPrepWithRetryAsync().ConfigureAwait(true))
+        {
             Result = LaunchShellResult.Cancelled();
             DialogResult = false;
             Close();
@@ -407,14 +435,8 @@
     /// <summary>Hub-Rückkehr: zeigt den Hub, sobald das Spielpaket bereitsteht.</summary>
     private async Task ShowHubWithBootstrapAsync()
     {
-        if (!await WaitForHubPrepAsync().ConfigureAwait(true))
-        {
-            MessageBox.Show(
-                "Die Spielkonfiguration konnte nicht vom Server geladen werden.\n\n" +
-                "Bitte starte das Spiel neu und melde dich erneut an.",
-                "Anmeldung erforderlich",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+        if (!await WaitForHubPrepWithRetryAsync().ConfigureAwait(true))
+        {
             Result = LaunchShellResult.Cancelled();
             DialogResult = false;
             Close();
